The `ls` and `stat` commands call the drive on a bare file info that was never opened. Windows never does that: it always opens the path first and then lists or queries through that handle. So the example does not test what a real mount goes through. Both commands should open the path, run the call on that open handle and close it, as the other file commands already do.

The example's job is to issue the calls Windows would make through Dokan, and the `Open` helper's comment says exactly that: open the path, run the call on the open handle, then close it. `cat`, `put`, `mkdir`, `rm`, `rmdir` and `mv` all go through `Open`. `ls` and `stat` do not. `ls` calls `drive.FindFiles(path, out var files, new DokanFileInfo())` and `stat` calls `drive.GetFileInformation(path, out var information, new DokanFileInfo())`. So the mounter gets a file info that never passed through `CreateFile`: no context, `IsDirectory` false, and no matching `Cleanup` or `CloseFile`.

Under real Dokan, a directory listing or an attribute query always comes after a `CreateFile` on the same path with the same file info, and is followed by `Cleanup` and `CloseFile`. The mounter probably keeps per-handle state in that info, such as the context set when the path is opened. If so, the example is exercising a path Windows never takes. Its results for `ls` and `stat` may then differ from what Explorer sees on the mounted drive, for better or worse.

The fix uses `Open` in both commands, with the query run inside the callback on the opened info. For `ls` I open as a directory with `FileAccess.ReadData` and `FileMode.Open`, the access `mkdir` already uses. For `stat` I open with `FileAccess.ReadAttributes`, pass `directory` false and keep `FileMode.Open`. Windows does not know beforehand whether the target of an attribute query is a directory, so the mounter has to recognise a directory itself, as it does for any such open. The printing moves into the callback, because the out values only exist there. Each callback returns the status of its query, so `Open` hands that back and `Run` prints it when it is not `Success`, as before.

Some behaviour changes. If the path cannot be opened, the user now sees the status from `CreateFile` and nothing is listed or queried. For a missing path that is probably `ObjectNameNotFound`, which is also what Windows would report. `ls` on a path that names a file is now opened as a directory, so the mounter's refusal is what gets printed. The output format of both commands is unchanged. `df` stays as it is: Windows asks for free space per volume, and it does not depend on a path.

Two examples. With `ls docs`, the present code calls `FindFiles("\docs", …)` on a fresh info with `IsDirectory` false. The new code calls `CreateFile("\docs", ReadData, …, Open, …)` with `IsDirectory` true, then `FindFiles` on that same info, then `Cleanup` and `CloseFile`. With `stat notes.txt`, the present code queries without opening. The new code opens with `ReadAttributes`, queries, prints `notes.txt <length> <attributes> <time>` as before, and closes. A test should check three things: both commands still print the same lines for existing paths, a missing path reports the open's failure status, and every open is matched by one close.

@@ -83,9 +83,13 @@
 		switch (words[0])
 		{
 			case "ls":
-				status = drive.FindFiles(path, out var files, new DokanFileInfo());
-				foreach (var file in files ?? new FileInformation[0])
-					Console.WriteLine($"{(file.Attributes.HasFlag(FileAttributes.Directory) ? "<DIR>" : file.Length.ToString()),12} {file.FileName}");
+				status = Open(path, FileAccess.ReadData, FileMode.Open, true, info =>
+				{
+					var result = drive.FindFiles(path, out var files, info);
+					foreach (var file in files ?? new FileInformation[0])
+						Console.WriteLine($"{(file.Attributes.HasFlag(FileAttributes.Directory) ? "<DIR>" : file.Length.ToString()),12} {file.FileName}");
+					return result;
+				});
 				break;
 			case "cat":
 				status = Open(path, FileAccess.ReadData, FileMode.Open, false, info =>
@@ -121,9 +125,13 @@
 				status = Open(path, FileAccess.Delete, FileMode.Open, false, info => drive.MoveFile(path, DrivePath(words[2]), false, info));
 				break;
 			case "stat":
-				status = drive.GetFileInformation(path, out var information, new DokanFileInfo());
-				if (status == NtStatus.Success)
-					Console.WriteLine($"{information.FileName} {information.Length} {information.Attributes} {information.LastWriteTime}");
+				status = Open(path, FileAccess.ReadAttributes, FileMode.Open, false, info =>
+				{
+					var result = drive.GetFileInformation(path, out var information, info);
+					if (result == NtStatus.Success)
+						Console.WriteLine($"{information.FileName} {information.Length} {information.Attributes} {information.LastWriteTime}");
+					return result;
+				});
 				break;
 			case "df":
 				status = drive.GetDiskFreeSpace(out var available, out var total, out var free, new DokanFileInfo());
